Cells in the devour grid get bound to new entries while they still carry traces of the old one. A cell that held a selected item keeps its selection frame when a different item arrives, and a selected item that lands in an unframed cell looks unselected and throws when clicked. Red points pile up with each bind and stay on padding, and cancelling a padding cell can drop the earlier item's selection. After any bind, a cell should show only its current entry's selection and red point, so players devour exactly what they see framed.

A devour cell has three pieces of state that should follow whatever entry it holds: the selection frame, the stored uuid and the red point. The bind step only partly resets them. With a real item it stores the uuid and may create a red point, but it never touches the frame. With padding it hides the frame, but leaves the uuid and any red point as they were. All the symptoms come from that asymmetry, so the bind is the place to repair.

Take the frame first. Suppose an item with uuid "a1" is bound to a cell and clicked, so Devourlist holds "a1" and the frame is on. The same cell is then bound to an item with uuid "b2". Today uuid becomes "b2" and the frame stays on, although "b2" is not in Devourlist. The player sees "b2" as chosen. Clicking it takes the branch that hides the frame, so it needs a second click before it is really selected.

The mirror case is worse. If "a1" now lands in another cell whose frame is off, that cell looks unselected. A click goes to the other branch, builds a SingleItem and calls Devourlist.Add with "a1", which is already a key. Dictionary.Add throws an ArgumentException there, before the line that shows the frame. Even a single cell can get there: bind "a1", select it, bind padding, bind "a1" again. The padding hides the frame and the second bind does not bring it back.

With the new bind, the frame is set from whether Devourlist contains the cell's uuid. In the first example the cell holding "b2" asks for "b2", finds nothing and turns the frame off, so one click selects it. The cell that receives "a1" finds the key and turns the frame on, so one click deselects it. Padding has no uuid and always gets a hidden frame, as it does now. The null check comes before ContainsKey because a dictionary lookup throws on a null key.

I considered letting membership in Devourlist decide the click direction as well, instead of the frame. It sounds cleaner, but it changes what a click does whenever the dictionary is emptied without the cells being bound again. Today a framed cell in that state loses its frame on a click; with membership deciding, it would keep the frame and quietly become selected. The player acts on what is on screen, so I keep the frame as the thing that toggles and make the bind responsible for its truth.

That leaves one gap. HiedSelected and ShowSelected change the frame alone, so a cell can still be unframed while its uuid is listed. For that reason the click writes the entry through the indexer instead of Add. When the uuid is absent the result is the same as before; when it is present the entry is replaced with one built from the current count, and the frame comes on. The player clicked an unframed item and gets a selected one, not an exception.

The uuid on padding is the next part. When a cell that held "a1" receives padding, Mitem becomes null but uuid stays "a1". CancelSelected only returns early for a null uuid, so on that padding cell it finds "a1" in Devourlist and removes it, even if the item is now shown as selected somewhere else. After the change the bind sets uuid to null along with Mitem, and CancelSelected on padding only hides the frame. Its comment claims that only never-bound cells have a null uuid, so that has to be reworded.

The window guards its own use of Mitem with null checks before it cancels or clicks a cell, so this probably does not bite in its main path today. The method is public, though, and its result should not depend on what the cell used to hold. The public members keep their names and signatures, and clicking through onAllClick with the cell's gameObject still works as a toggle.

Red points have the same flaw in a different form. For three item ids the bind calls createRedPoint on the icon and keeps no reference afterwards. Binding "3220020010001" and then "3220030010001" requests a PetexpItem0 point and then a PetexpItem1 point on the same icon, and nothing here removes the first. Unless createRedPoint itself cleans up, which I doubt, both remain at offset 37, 37. Binding the same id repeatedly stacks copies, and padding keeps whatever was there.

To remove a point I need something I can safely destroy. I do not want to assume what kind of object RedPoint is, so I put each point under its own empty child of the icon, made with the createGameObject helper, and destroy that child. At zero offsets the point should sit where it sits today, which is worth confirming on screen. Destroy only takes effect at the end of the frame, so I deactivate the holder first; otherwise the old and new points could be drawn together.

The three id branches differ only in the key, so they become a lookup table, and the ids and keys are carried over unchanged. The cell remembers which key it shows. If the next item maps to the same key and the holder is still alive, the point stays, which avoids rebuilding it on every refresh. An id outside the table yields no key, and a null id is skipped before the lookup because TryGetValue rejects null, while the present comparisons merely evaluate to false.

One consequence needs checking in the window. If Devourlist still holds entries when the grid is filled, those items now appear framed, where today they look unselected and throw on a click. That is the honest picture, but if the window is meant to open with nothing selected, it has to empty the dictionary before it binds. The window's automatic selection goes through onAllClick, so a cell that is already framed would be toggled off, just as any framed cell is today.

A test should bind one cell to "a1", click it, bind "b2" and expect no frame with only "a1" listed, then bind "a1" again and expect the frame back. It should bind padding after a selected item, call CancelSelected and expect "a1" to survive. For red points it should bind the first two special ids in turn, let a frame pass and expect one point under the icon, then none after padding. Last, it should hide the frame with HiedSelected on a listed item, click, and expect one entry and no exception.

@@ -2,7 +2,8 @@
  * A selectable slot in the devour grid that binds one bag ToolVO. Clicking toggles a selection
  * frame and adds or removes the item in MountAndPetDataCenter.Devourlist under its uuid. It then
  * asks MWDevourWindow._instance to recompute the shown exp. Padding entries that are not ToolVO
- * leave Mitem null, so clicks on them do nothing.
+ * leave Mitem null, so clicks on them do nothing. A cell can be bound again to another entry, so
+ * every bind sets the frame from Devourlist and replaces the red point of the earlier item.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -20,6 +21,18 @@
 
     private string uuid;
     private ToolImage icon;
+
+    // Only these three item ids get a red point, and each uses its own key.
+    private static readonly Dictionary<string, string> redPointKeys = new Dictionary<string, string>
+    {
+        { "3220020010001", "PetexpItem0" },
+        { "3220030010001", "PetexpItem1" },
+        { "3220040010001", "PetexpItem2" },
+    };
+
+    // Parent of the red point now shown, destroyed as a whole when the point has to go.
+    private GameObject redPointHolder;
+    private string redPointKey;
 
     protected override void createChildren()
     {
@@ -43,8 +56,8 @@
     {
         // Padding cells have no item and ignore clicks.
         if (Mitem == null) return;
-        // The frame's visibility is the selection state, so the frame and Devourlist must change
-        // together. Dictionary.Add throws if the uuid is already a key.
+        // The player acts on the frame, so its visibility decides which way the click goes, and
+        // the frame and Devourlist must change together.
         if (Selected.gameObject.activeSelf == true)
         {
             Selected.gameObject.SetActive(false);
@@ -58,7 +71,9 @@
             // request item.
             item.count = (int)Mitem.counts;
             item.itemId = double.Parse(Mitem.id);
-            MountAndPetDataCenter.Devourlist.Add(Mitem.uuid, item);
+            // HiedSelected and ShowSelected change the frame alone, so the uuid may already be a
+            // key here. The indexer replaces that entry where Add would throw.
+            MountAndPetDataCenter.Devourlist[Mitem.uuid] = item;
             Selected.gameObject.SetActive(true);
         }
         // Requires MWDevourWindow._instance to be set, which only holds while that window is open.
@@ -75,33 +90,41 @@
         // Padding entries such as 0 become null here.
         Mitem = data as ToolVO;
         icon.Value = Mitem;
-        if (Mitem != null)
+        // Padding must also forget the uuid of the item the cell held before.
+        uuid = Mitem != null ? Mitem.uuid : null;
+        bindRedPoint();
+        // A reused cell may still show the frame state of its earlier item.
+        Selected.gameObject.SetActive(uuid != null && MountAndPetDataCenter.Devourlist.ContainsKey(uuid));
+    }
+
+    private void bindRedPoint()
+    {
+        string key = null;
+        if (Mitem != null && Mitem.id != null)
+            redPointKeys.TryGetValue(Mitem.id, out key);
+
+        // The point already shown is the right one.
+        if (key != null && key == redPointKey && redPointHolder != null) return;
+
+        clearRedPoint();
+        if (key == null) return;
+
+        redPointHolder = UICreate.createGameObject(icon.gameObject, 0, 0f, 0f);
+        RedPoint Red = UICreate.createRedPoint(redPointHolder, key, 37, 37);
+        Red.depth = 40;
+        redPointKey = key;
+    }
+
+    private void clearRedPoint()
+    {
+        if (redPointHolder != null)
         {
-            uuid = Mitem.uuid;
-            // Only these three item ids get a red point, and each uses its own key.
-            if (Mitem.id == "3220020010001")
-            {
-                RedPoint Red = UICreate.createRedPoint(icon.gameObject, "PetexpItem0", 37, 37);
-                Red.depth = 40;
-            }
-            else if (Mitem.id == "3220030010001")
-            {
-                RedPoint Red = UICreate.createRedPoint(icon.gameObject, "PetexpItem1", 37, 37);
-                Red.depth = 40;
-            }
-            else if (Mitem.id == "3220040010001")
-            {
-                RedPoint Red = UICreate.createRedPoint(icon.gameObject, "PetexpItem2", 37, 37);
-                Red.depth = 40;
-
-            }
+            // Destroy waits for the end of the frame, so hide the old point at once.
+            redPointHolder.SetActive(false);
+            GameObject.Destroy(redPointHolder);
         }
-        else
-        {
-            // A reused cell that now holds padding must lose any frame left from its earlier item.
-            Selected.gameObject.SetActive(false);
-
-        }
+        redPointHolder = null;
+        redPointKey = null;
     }
     public override void clean()
     {
@@ -125,8 +148,8 @@
     public void CancelSelected()
     {
         Selected.gameObject.SetActive(false);
-        // uuid stays null on cells that were never bound to an item. For those cells, cancelling
-        // only hides the frame.
+        // uuid is null on cells that hold no item, whether never bound or now holding padding. For
+        // those cells, cancelling only hides the frame.
         if (uuid == null)
             return;
         else if (MountAndPetDataCenter.Devourlist.ContainsKey(uuid))
